The city builder adds a box collider by hand in about eight places, and the same three or four statements reappear each time: add the component, set its size, sometimes lift its centre, sometimes mark it as a trigger. The walker and crate setups spread this over four lines each, and the ground keeps a local variable only to set its size. This makes the bodies' shapes hard to compare at a glance and easy to get subtly wrong when another one is added. Every collider should be declared in one line, and the built scene must stay exactly the same.

In this partial class, the city part of the level keeps building physical bodies the same way. It adds a BoxCollider, sets its size, and sometimes sets a centre and the isTrigger flag. The ground collider goes into a local called ground only so its size can be set on the next line. The core's HouseAds object, each AI_Car, the gate barrier and the Car1Prefab pulled toward it all use the one-line form that chains AddComponent and assigns size. The walker gets a collider through four statements on a local named box: size, a centre 0.9 up, and isTrigger true. The package's two crates loop over their names and spend four statements on a local named crate, with isTrigger set from whether the name is "PlayerCrate".

So the same idea is spelled three different ways. The real differences between these colliders are a size, a lift of the centre along Y, and whether the box is a trigger. Those differences get buried in the repetition. Putting the walker's box next to the crate's box means reading two blocks of assignments that differ only in their numbers.

I want one small builder next to CityMarker, one of the file's helpers for shaping scene objects. It takes the GameObject, the size, a vertical lift for the centre that defaults to 0, and a trigger flag that defaults to false. It adds the BoxCollider, sets size, center and isTrigger, and returns the collider so a caller can still adjust it if needed. With that in place every collider in the city becomes a single call. The ground no longer needs its local and can pass the Ui.Node result straight in. The crate loop loses its braces and its local.

I thought about letting the helper take a full Vector3 centre instead of a Y lift. Every centre in these lines is (0, something, 0): the walker's 0.9 and the crates' 0.5. A single float keeps the calls short and says what the offset is for, which is lifting a box so its bottom sits on the body's origin. If a sideways offset is ever needed, the returned collider can take it.

I also considered reusing the existing Trigger helper for the walker and the crates, because those colliders are triggers. Trigger is defined in another part of the partial class and takes only a GameObject and a size. It probably has no way to set a centre, and the walker and crates need one. The crate loop also mixes a trigger with a solid box under one statement. So the new helper covers solid boxes and triggers alike, and Trigger stays as it is for the zone objects such as the dealer entries, the garage spots and the pedestrian markers.

The helper must not change any collider. For colliders that today only get a size, it will also set center to (0, 0, 0) and isTrigger to false. Both are what a freshly added BoxCollider already has, so those assignments are no-ops. For the walker, the old lines give size (0.8, 1.8, 0.8), center (0, 0.9, 0) and isTrigger true. The new call, with size (0.8, 1.8, 0.8), lift 0.9f and trigger true, gives the same three values. For the crate loop, "PlayerCrate" today gets size (1.2, 1, 2.4), center (0, 0.5, 0) and isTrigger true, and "PlayerCrate_Col" gets the same size and centre with isTrigger false. The new call passes name == "PlayerCrate" as the flag, so each crate keeps its value and the solid crate still rests on the ground or the forks.

Order matters in a couple of places, and it stays the same. On the walker, the Rigidbody is still added before the collider and the Animation after it. The AI car's collider still comes between its kinematic Rigidbody and its CarAI_Basic. On the gate, the collider is still added before the barrier arm is built and before GateBarrierScript is attached, so whatever that script looks for at startup is already there. The pulled car still gets its collider before its Rigidbody with drag 10.

No name that other code relies on changes. City, CityParked, ForkLiftLevel and TruckPlace keep their signatures. The only new member is a private static helper in this partial class. The level scene still calls City() through its partial declaration, and the on-foot part still calls CityParked, so nothing outside needs to change. The comments stay accurate. The one above the ground still describes the forklift yard and the level road, and the one above the house ad line still says the ad is clicked.

Existing tests should catch any drift. A check worth having, or worth confirming in the city tests that load the forklift level, is that Package has one trigger child and one solid child with the expected size and a centre 0.5 up, and that each Pedestrian_ object has a trigger box centred 0.9 up. If those hold along with the ground and gate sizes, the refactor has changed nothing observable.

The call sites now read as data. The ground is 30 by 1 by 100, a car is 2 by 1.5 by 4.5, and a walker is a 1.8-tall trigger lifted by half its height. A new body added later in the city builder, such as another parked prop, can follow the same one-line pattern.

@@ -21,8 +21,7 @@
 			Transform ui = GameObject.Find("UI Root").transform;
 			MainCarScript mcs = GameObject.Find("Car").GetComponent<MainCarScript>();
 			// The ground of the forklift yard and the level road (its name is one ParkingSpot does not crash on).
-			BoxCollider ground = Ui.Node(city, "ground", 0, -0.5f, 30).AddComponent<BoxCollider>();
-			ground.size = new Vector3(30, 1, 100);
+			CityBox(Ui.Node(city, "ground", 0, -0.5f, 30), new Vector3(30, 1, 100));
 			CityTraffic(city);
 			CityPedestrians(city);
 			CityDealer(city, ui, mcs);
@@ -31,7 +30,7 @@
 			CityArrows();
 			CityScenery(city, ui);
 			// The core's house ad is clicked too.
-			GameObject.Find("HouseAds").AddComponent<BoxCollider>().size = new Vector3(200, 166, 1);
+			CityBox(GameObject.Find("HouseAds"), new Vector3(200, 166, 1));
 		}
 
 		/// <summary>Traffic on in every level, and the forklift level (one park: the package).</summary>
@@ -63,7 +62,7 @@
 				car.transform.rotation = Quaternion.Euler(0, wp.eulerAngles.y + 180, 0);
 				car.tag = "AI";
 				car.AddComponent<Rigidbody>().isKinematic = true;
-				car.AddComponent<BoxCollider>().size = new Vector3(2, 1.5f, 4.5f);
+				CityBox(car, new Vector3(2, 1.5f, 4.5f));
 				CarAI_Basic ai = car.AddComponent<CarAI_Basic>();
 				ai.BodyWithRenderer = Ui.Node(car.transform, "Body");
 				ai.BodyWithRenderer.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Car Paint"));
@@ -99,6 +98,16 @@
 			go.tag = tag;
 			go.AddComponent<MeshRenderer>();
 			return go;
+		}
+
+		/// <summary>A box collider on a body: its size, its centre lifted that far above the body's origin, and whether it is a trigger.</summary>
+		static BoxCollider CityBox(GameObject go, Vector3 size, float lift = 0, bool trigger = false)
+		{
+			BoxCollider box = go.AddComponent<BoxCollider>();
+			box.size = size;
+			box.center = new Vector3(0, lift, 0);
+			box.isTrigger = trigger;
+			return box;
 		}
 
 		/// <summary>Walkways: one east of the casino (a PD_GF on it), one inside the first road and one in each block; inside the first
@@ -117,10 +126,7 @@
 				GameObject walker = Ui.Node(city, "Pedestrian_" + n, 70, 0, 22 + 12 * n);
 				walker.tag = "Pedestrian";
 				walker.AddComponent<Rigidbody>().isKinematic = true;
-				BoxCollider box = walker.AddComponent<BoxCollider>();
-				box.size = new Vector3(0.8f, 1.8f, 0.8f);
-				box.center = new Vector3(0, 0.9f, 0);
-				box.isTrigger = true;
+				CityBox(walker, new Vector3(0.8f, 1.8f, 0.8f), 0.9f, true);
 				Animation anim = walker.AddComponent<Animation>();
 				anim.clipNames.Add("walk");
 				anim.clipNames.Add("death backward");
@@ -226,12 +232,7 @@
 			package.AddComponent<Rigidbody>();
 			package.AddComponent<ParkingObjectScript>();
 			foreach (string name in new[] { "PlayerCrate", "PlayerCrate_Col" })
-			{
-				BoxCollider crate = Ui.Node(package.transform, name).AddComponent<BoxCollider>();
-				crate.size = new Vector3(1.2f, 1, 2.4f);
-				crate.center = new Vector3(0, 0.5f, 0);
-				crate.isTrigger = name == "PlayerCrate";
-			}
+				CityBox(Ui.Node(package.transform, name), new Vector3(1.2f, 1, 2.4f), 0.5f, name == "PlayerCrate");
 			GameObject holders = Ui.Node(city, "ForkLiftPackages", -6, 0, 0);
 			for (int n = 1; n <= 5; n++) Ui.Node(Ui.Node(holders.transform, "BoxHolder_" + n, 0, 0, 4 * n).transform, "WoodCrate", 0, 0.5f, 0);
 			holders.AddComponent<ForkLiftRandomPackage>();
@@ -271,13 +272,13 @@
 			s.Find("Sirene_2").gameObject.AddComponent<SireneScript>().IfWhite = true;
 			// The barrier's arm plays "idle"; the car named as the script wants it is pulled onto the barrier.
 			GameObject gate = Ui.Node(s, "GateBarrier", 0, 0, 20);
-			gate.AddComponent<BoxCollider>().size = new Vector3(6, 2, 1);
+			CityBox(gate, new Vector3(6, 2, 1));
 			GameObject arm = Ui.Node(gate.transform, "BarrierArm", 0, 1, 0);
 			arm.AddComponent<Animation>().clipNames.Add("idle");
 			arm.animation.Play("idle");
 			gate.AddComponent<GateBarrierScript>().GO = arm;
 			GameObject pulled = Ui.Node(s, "Car1Prefab", 0, 0, 10);
-			pulled.AddComponent<BoxCollider>().size = new Vector3(2, 1.5f, 4);
+			CityBox(pulled, new Vector3(2, 1.5f, 4));
 			pulled.AddComponent<Rigidbody>().drag = 10;
 			ProFlares.AddForceToTarget pull = pulled.AddComponent<ProFlares.AddForceToTarget>();
 			pull.target = gate.transform;
